Clone in the roof pattern prototype is one long method whose repeated steps make it easy to break. The name and the description each go through the same look-up, re-hash and store sequence, with the pieces spread out so that their order matters and needs a comment to protect it. The replace flag is negated separately at every use, and the thumbnail copying sits inline in the same body. Please simplify this so each rule is stated once and Clone reads as a short sequence of steps. The packages it produces must stay the same.

Clone does several jobs in one body, and the awkward one is the display strings. It reads the name and the description from global_stbl, builds the local table, overwrites both hashes with salted ones, and only then stores the two texts under the new hashes. Each string therefore appears in three separate spots, and the locals name and desc exist only to carry text across the point where the hashes change.

That layout creates an ordering hazard. If someone moved the description look-up below the rewriting of DescriptionHash, global_stbl would be asked for a salted key it has probably never held. The present code guards against this with a comment alone. I would rather have a shape in which the old hash and the new hash are both in hand at once, so the mistake is hard to make and the warning is no longer needed.

So I add a small static helper, MoveString, which takes the source table, the target table, the old hash and the salt. It computes the salted hash, copies the text across under it and returns it. Clone then assigns the result back to NameHash and again to DescriptionHash. The old value is read as an argument before the property is overwritten, so each look-up still uses the original hash. The two properties are handled independently, which means rewriting the name first cannot disturb the description's look-up.

Take a NameHash of 4660 whose text is "Oak", with a salt I will call S. Today the code reads "Oak" under 4660, sets NameHash to Hash32 of "4660S", and stores "Oak" under that value. With the helper, the hashed string is still "4660S", the text is still fetched under 4660, and the same key receives it. If the description hash were also 4660, both versions would write the same text to the same key twice, so that odd case does not change either.

One detail does shift: the local table is now created before the global look-ups instead of after them, and the name is fully moved before the description is read. Should a look-up fail, Clone still fails with it, and the only things touched by then are the copied pattern and a table that has not yet been added to the package. I see no result that a caller could tell apart. The name is still stored before the description, so the insertion order holds.

The second repetition is !isReplace. It appears in the pack icon condition, in the call to CloneMaterial and in both calls to CloneResource, and a comment has to explain that it acts as the renumber flag throughout. I give it one name, renumber, right after the salt, and use that everywhere. With isReplace false and a PackID of 5, renumber is true, the icon is hidden and every clone call gets true, as now. With isReplace true, all of them get false and the icon flag is left alone. The sentence about !isReplace in the material comment would become stale, so I trim it.

The thumbnail loop is the third piece. It depends only on the package and the new instance, plus game_files and Instance, which any instance method here can reach. Moving it into CloneThumbnails leaves Clone with a single line for that step. Inside, I turn the condition round so that a missing thumbnail logs its message and continues, and the copying is no longer nested. Groups 0 to 3 are still tried in order. If only groups 0 and 2 exist, two images are added with ZLIB compression under the new instance and the debug message is written twice, exactly as before.

I considered moving the material step out as well, but it is already just a fetch, a call to CloneMaterial and a call to CloneResource whose key goes back onto the pattern. A wrapper would need about as many parameters as it has lines. Pushing MoveString into a shared class such as CloneEngine is also tempting, since other prototypes may well do something similar, but that is still to be checked and would reach beyond this class. A private helper can be lifted later without harm.

Both helpers are private and the signature of Clone is untouched, including its defaults for isReplace and isStandalone, so callers need no adjustment. MoveString takes and returns uint, which is probably the type of these hash properties, given that the results of Hash32 are assigned to them and used as table keys.

Because the salt comes from the clock and a random number, a test cannot compare whole packages byte for byte. It should pin relationships instead: the cloned pattern's NameHash and DescriptionHash each resolve in the local table to the text that the original hashes have in the global one, ThumbnailHash is 0, and every thumbnail present in the source appears under the shared new instance. Running it with isReplace both true and false, on a pattern with a non-zero PackID, would also cover the single flag.

@@ -56,31 +56,26 @@
             // package.
             string hash_salt = $"{CloneEngine.GetTimestamp(DateTime.Now)}{new Random().Next()}";
 
+            // New content is renumbered, a replacement is not; every clone call below gets this
+            // same flag.
+            bool renumber = !isReplace;
+
             var item = game_files.FindAll(Type, null, Instance).FirstOrDefault().Data<RoofPatternResource>();
             var value = item.Copy();
 
             // Only when cloning as new content rather than replacing, and only for content tied to
             // a pack (PackID not 0), is the pack icon hidden.
-            if (!isReplace && value.Common.PackID != 0)
+            if (renumber && value.Common.PackID != 0)
                 value.Common.PackFlags.HidePackIcon = true;
 
             // Change names/descriptions to external STBL
 
-            string name = global_stbl[value.Common.NameHash];
-            // Both strings are looked up with the original hashes, so this must happen before the
-            // hashes are rewritten below, or the lookup would use the salted values.
-            string desc = global_stbl[value.Common.DescriptionHash];
-
             ulong str_inst = CloneEngine.GetLocalStringTableInstance(FNV.Hash64($"STBL{hash_salt}"));
 
             StringTable str = new StringTable(new ResourceKey(StringTable.Type, 0x80000000u, str_inst));
-            // The new hash is Hash32 of the old hash's text plus the salt, e.g. NameHash 4660 with
-            // salt S hashes the string "4660S".
-            value.Common.NameHash = FNV.Hash32($"{value.Common.NameHash}{hash_salt}");
-            value.Common.DescriptionHash = FNV.Hash32($"{value.Common.DescriptionHash}{hash_salt}");
+            value.Common.NameHash = MoveString(global_stbl, str, value.Common.NameHash, hash_salt);
+            value.Common.DescriptionHash = MoveString(global_stbl, str, value.Common.DescriptionHash, hash_salt);
             value.Common.ThumbnailHash = 0;
-            str[value.Common.NameHash] = name;
-            str[value.Common.DescriptionHash] = desc;
 
             // Passed to CloneResource for the pattern and also written onto every thumbnail's key,
             // so they share one instance.
@@ -93,37 +88,54 @@
             // Clone the material and other values
             var matd = game_files.Find(value.Material.Key).Data<MaterialDefinition>().Copy();
 
-            CloneEngine.CloneMaterial(game_files, package, hash_salt, matd, !isReplace, true, OmittedShaderFields);
+            CloneEngine.CloneMaterial(game_files, package, hash_salt, matd, renumber, true, OmittedShaderFields);
 
             // CloneMaterial rewrites the material first, then CloneResource adds it, and the
-            // pattern is pointed at the key that call returns; !isReplace is passed as the
-            // renumber flag throughout.
-            value.Material.Key = CloneEngine.CloneResource(matd, hash_salt, !isReplace, package).Key;
+            // pattern is pointed at the key that call returns.
+            value.Material.Key = CloneEngine.CloneResource(matd, hash_salt, renumber, package).Key;
 
-
-            CloneEngine.CloneResource(value, hash_salt, !isReplace, package, false, false, opt_instance);
+            CloneEngine.CloneResource(value, hash_salt, renumber, package, false, false, opt_instance);
 
             package.Add(str, DBPFCompressionType.ZLIB);
             CloneEngine.FixLanguageSTBL(package, str.Key.Instance, str);
 
-            // Thumbnail groups 0 to 3 are probed under the source instance; found ones are copied
-            // to opt_instance, missing ones are only logged.
+            CloneThumbnails(package, opt_instance);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Copies the text stored under hash into the target table under a salted hash, and
+        /// returns that new hash.
+        /// </summary>
+        private static uint MoveString(StringTable source, StringTable target, uint hash, string hash_salt)
+        {
+            // The new hash is Hash32 of the old hash's text plus the salt, e.g. hash 4660 with
+            // salt S hashes the string "4660S".
+            uint salted_hash = FNV.Hash32($"{hash}{hash_salt}");
+            target[salted_hash] = source[hash];
+            return salted_hash;
+        }
+
+        /// <summary>
+        /// Probes thumbnail groups 0 to 3 under the source instance; found ones are copied to
+        /// new_instance, missing ones are only logged.
+        /// </summary>
+        private void CloneThumbnails(DBPFPackage package, ulong new_instance)
+        {
             for (uint i = 0; i < 4; i++)
             {
                 var thumb = game_files.Find(BuyBuildThumbnailResource.Type, i, Instance);
-                if (thumb != null)
-                {
-                    var img = thumb.Data<BuyBuildThumbnailResource>().Copy();
-                    img.Key.Instance = opt_instance;
-                    package.Add(img, DBPFCompressionType.ZLIB);
-                }
-                else
+                if (thumb == null)
                 {
                     Debug.WriteLine("Missing thumb?");
+                    continue;
                 }
+
+                var img = thumb.Data<BuyBuildThumbnailResource>().Copy();
+                img.Key.Instance = new_instance;
+                package.Add(img, DBPFCompressionType.ZLIB);
             }
-
-            return package;
         }
     }
 }
